Event attributes have no text fit to show a user. The full string form is diagnostic, with type name, ID and data type all in it, and the description is whatever it was set to, so it can be blank or run over several lines. Please offer a readable one-line label: the description with runs of white space reduced to single spaces, or the attribute ID in words when the description is blank. It should be a read-only property that lists can bind to, plus a way to ask for the ID alongside the description. Existing string output and saved data must not change.

An attribute element carries three facts: an ID, a description and a data type. The only text it composes from them is the string form, which puts all three between parentheses after the type name. That is good for a log or a debugger, but it is a poor entry in a drop-down where somebody picks an event attribute. The alternative today is to show the description alone.

The description alone is not dependable as a label. Its setter ends by storing the value in the field just as it arrives, so a blank text stays blank and an embedded line break stays where it is. In a list, the first becomes an empty row that cannot be told from any other empty row, and the second is cut off or spills over, depending on the control.

Take an element with ID 7 and a description of three spaces. The string form gives AEAttributeElement(7, then a comma, the spaces, another comma and the data type, while the description by itself shows nothing at all. With the new label the same element reads Attribute 7. Now take ID 12 with the description "Batch", a line break and "number". The string form carries the break through in the middle; the label reads Batch number, and with the ID requested it reads Batch number (12).

I leave the string form alone. Making it friendlier would be the shortest route, but it is existing output that other code may compare or log, and it includes the data type on purpose. Cleaning the description when it is set is also wrong: the stored text should remain what the source supplied, because it is probably saved and compared elsewhere. A label is a matter of presentation, so I compute it on demand and store nothing.

There are two entry points because there are two kinds of consumer. Data binding works with a property name and cannot pass an argument, so DisplayLabel is a plain read-only property. Code that fills a list itself may meet two attributes with the same description, and it needs the ID to separate them, so FormatLabel takes a flag for that. The property simply calls the method with false, which keeps a single place for the rules.

The collection of these elements is keyed by attribute ID, so the ID is the right thing to fall back on and the right thing to add. With the flag set, every described element ends in its own ID in parentheses and every blank one names its ID, so labels within one collection stay distinct. Without the flag there is no such promise: two equal descriptions give equal labels, and I accept that as the meaning of the short form. When the description is blank, the flag makes no difference, since repeating the ID as Attribute 7 (7) would help nobody.

For the white space I split the description on any white-space character, drop the empty pieces and join the rest with single spaces. That covers leading and trailing blanks, tabs, line breaks and doubled spaces in one step, and an all-blank text comes out empty, which is exactly the condition for the fallback. A simple trim would miss the line break in the middle. The cost is that deliberate double spaces inside a description also collapse in the label, which is harmless because the description itself is untouched.

The ID is formatted with the invariant culture, as the string form already does, so it looks the same on every machine. The description goes in as an argument and never as the format, so braces in it are copied literally. The word Attribute is fixed English text; I keep both formats together as private constants, so they are easy to find if the wording ever has to change.

The new property is visible to anything that enumerates public properties. A property grid gains a read-only row, and a grid that generates its columns gains a column. I do not hide it from browsing, because that can also hide it from list binding, which is the point of having it. I do mark it as hidden from designer serialization, since it is derived and has no setter. The type's tests that walk over properties probably go by attributes on the writable ones, but that still has to be checked.

Tests should pin the label for an ordinary description, for an empty one, for one made only of white space, and for one with a line break and a tab inside, each with the flag on and off. One case should confirm that the property equals the method called with false. Another should confirm that reading the label leaves the description and the string form as they were, and a last one that a description containing {0} comes through unharmed.

@@ -211,6 +211,32 @@
         #endregion
 
 
+        #region GET Methods - DisplayLabel
+
+        /// <summary>
+        ///   Gets a one-line text that presents the event attribute to the user: The description, or
+        ///   a text made from the attribute ID when the description is blank.
+        /// </summary>
+        [Description("One-line text that presents the event attribute to the user.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [NotNull]
+        public string DisplayLabel
+        {
+            get
+            {
+                #region Contract Section
+
+                ContractUtils.EnsuresNotNullResult<string>();
+
+                #endregion
+
+                return FormatLabel(false);
+            }
+        }
+
+        #endregion
+
+
         #region GET and SET Methods - DataType
 
         /// <include file='BriviNex.EasyOpcClassicInternal.doc.xml' path='doc/class[@name="AEAttributeElement"]/property[@name="DataType"]/*' />
@@ -238,6 +264,13 @@
             #endregion
         }
 
+        // Reduces each run of white space (including line breaks) to a single space, and removes it at both ends.
+        [NotNull]
+        private static string ToSingleLine([NotNull] string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ResetDataType()
         {
             DataType = DefaultDataType;
@@ -247,6 +280,14 @@
         {
             return DataType != DefaultDataType;
         }
+
+        #endregion
+
+
+        #region Private Constants
+
+        private const string AttributeIdLabelFormat = "Attribute {0}";
+        private const string DescriptionAndIdLabelFormat = "{0} ({1})";
 
         #endregion
 
@@ -296,6 +337,35 @@
         #endregion
 
 
+        #region Label Formatting
+
+        /// <summary>
+        ///   Formats a one-line text that presents the event attribute to the user.
+        /// </summary>
+        /// <param name="includeAttributeId">
+        ///    Whether the attribute ID should follow the description. A blank description is always
+        ///    replaced by a text made from the attribute ID.
+        /// </param>
+        [NotNull]
+        public string FormatLabel(bool includeAttributeId)
+        {
+            #region Contract Section
+
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            #endregion
+
+            string description = ToSingleLine(Description);
+            if (description.Length == 0)
+                return string.Format(CultureInfo.InvariantCulture, AttributeIdLabelFormat, AttributeId);
+            if (!includeAttributeId)
+                return description;
+            return string.Format(CultureInfo.InvariantCulture, DescriptionAndIdLabelFormat, description, AttributeId);
+        }
+
+        #endregion
+
+
         #region ICloneable Members
 
         object ICloneable.Clone()
